In the weigh/price dialog, typing a total into the amount box should fill in whichever of weight and price is missing, but it ignores what the other two boxes show. A price typed by hand, or a weight that came from the scale, has no effect, and once a price has been worked out, the next digit of the amount changes the weight instead. The calculation should use the visible values, and a calculated price should keep matching the amount as amount or weight changes, never becoming zero. For weight units, an emptied weight box should give quantity 0, not an earlier calculated weight.

The amount box is meant to be a shortcut: the operator knows the total, and the dialog works out the weight or the price. The handler decides between the two from `_Price` and `ItemWeight`. Those fields hold validated results for callers, as their own comment says, so they lag behind the screen. What the operator types in `tPrice`, or what lands in `tWeight`, is not what `tAmount_TextChanged` looks at.

Take a product with no price, a weight box showing 2 and `ItemWeight` still at its initial 0. Typing 9 as the amount does nothing today, because neither `_Price > 0` nor `ItemWeight > 0` holds. The comment above the handler promises 4.5 for this very case. Reading the boxes instead gives 9 / 2 and puts 4.5 into the price box. Likewise, a hand-typed price of 4 with an amount of 10 should give a weight of 2.5, whereas today `_Price` is still 0 and the price on screen counts for nothing.

The second fault appears when `ItemWeight` does already hold 2. The first digit of 90 sets `_Price` to 4.5. When the 0 follows, `_Price > 0` is now true, so the handler takes the other branch and writes a weight of 20. The total agrees, but the goods did not become ten times heavier. The cause is that the code cannot tell a price the operator chose from a price it calculated itself a keystroke earlier. What I want for 90 is a price of 45 and a weight left at 2.

So two things are needed: read the boxes, and remember which price is calculated. For the memory I keep the text the handler last wrote into `tPrice`. If the box still shows that text, the price is ours to recalculate; if it shows any other positive number, the operator typed it and the weight is what has to give. A boolean would need a handler on the price box to reset it, plus a guard against our own writes setting that handler off. Comparing the text avoids both. Its one blind spot is an operator retyping exactly the calculated figure, which then still counts as calculated; I accept that.

Once a price is calculated from a weight, it has to follow that weight. With an amount of 9 entered while the weight shows 1.98, the price becomes 4.55; if the weight then settles at 2, the price should move to 4.5. I attach a `TextChanged` handler to `tWeight` beside the existing `Enter` handlers, so typing and scale readings take the same route. It only acts while the price box shows the remembered text, so a price set by the operator is left alone and a weight calculated from such a price does not loop back. Since the remembered text starts empty, a weight arriving after the amount also fills a blank price.

Rounding has a corner of its own. An amount of 0.01 over a weight of 5 is 0.002, which rounds to zero, and today's price branch writes that zero as though it were a real price. I leave the price box empty in that case. An empty price should then be turned away when OK validates, which I still want to confirm by hand. A price the operator enters as 0 is not something I judge here, although an amount typed on top of it still counts the price as missing, as before.

A locked price box must never be overwritten. Its text normally parses to a positive number and goes straight to the weight branch, so a listed price of 4 and an amount of 10 still give 2.5. I add the `ReadOnly` check to the price branch anyway, for a listed price whose text might not parse as a decimal.

With the boxes as the source, the handler no longer needs to write `_Price` or `ItemWeight` at all, and I stop it doing so. That leaves validation to fill them from what is on screen. Callers copy `Quantity` and `Price` into an order line, probably only after OK, so they should not notice that the fields stay put while the operator is typing.

Validation has a related leak. For weight units an empty weight box is allowed and leaves `ItemWeight` at whatever it held, so a weight calculated and then cleared could still be handed over. Resetting `ItemWeight` to 0 before the unit check closes that. I do not make the empty box an error: it is accepted today, a dialog where no weight was ever set already yields 0, and some products may probably rely on that.

Tests should pin these sequences: weight 2 then amount 9 then 90 gives prices 4.5 and 45 with the weight unchanged; typed price 4 and amount 10 gives 2.5; a calculated price overtyped with 5 makes amount 10 give weight 2; amount 0.01 over weight 5 leaves the price empty; and a cleared weight on a weight unit yields quantity 0. Blank, non-numeric or non-positive amounts should still change nothing.

@@ -4,7 +4,8 @@
  * settings when they are usable. The serial callback matches each reading against a regular
  * expression and passes it to the UI thread, which converts it to the product's unit and writes it
  * into the weight box. An on-screen number pad follows whichever of the price, weight and amount
- * boxes has focus, and typing an amount derives the missing weight or price. OK validates both
+ * boxes has focus, and typing an amount derives the missing weight or price from what the other
+ * boxes show; a derived price then follows later changes of amount and weight. OK validates both
  * fields into the values exposed by Quantity and Price, and changing the port or baud combo saves
  * the setting and reopens the port.
  */
@@ -31,10 +32,16 @@
         private NumberKeyPad numpad = null;
         /// <summary>
         /// Hold the validated price and quantity, which callers read through Price and Quantity
-        /// after the dialog returns OK; tAmount_TextChanged also writes them directly.
+        /// after the dialog returns OK; until then the text boxes hold the current input.
         /// </summary>
         private decimal _Price = 0;
         private decimal ItemWeight = 0;
+        /// <summary>
+        /// Text that tAmount_TextChanged last wrote into tPrice. While the box still shows it, the
+        /// price counts as derived and may be recalculated; any other positive price was entered
+        /// by the user and is kept.
+        /// </summary>
+        private string derivedPriceText = string.Empty;
 
         /// <summary>
         /// Private, so every instance goes through the Product overload. initWeight runs here
@@ -122,6 +129,8 @@
             // tAmount's handler is wired in the designer.
             tWeight.Enter += new EventHandler(txtBox_Enter);
             tPrice.Enter += new EventHandler(txtBox_Enter);
+            // Covers typed weights as well as scale readings, which are also written to tWeight.
+            tWeight.TextChanged += new EventHandler(tWeight_TextChanged);
         }
 
         private void loadNumPad()
@@ -180,8 +189,9 @@
         private bool validateInput()
         {
             lblErrMsg.Text = string.Empty;
-            // For weight units an empty weight box passes this block and leaves ItemWeight at
-            // whatever value it already held; other units require a positive number.
+            // For weight units an empty weight box passes this block with a weight of 0, never with
+            // a value left from earlier input; other units require a positive number.
+            ItemWeight = 0;
             if (App.IsWeigthUnit(newProduct.UnitName))
             {
                 if (tWeight.Text.Trim().Length > 0)
@@ -275,9 +285,10 @@
         }
 
         /// <summary>
-        /// Typing a total amount derives the missing value, rounded to two places. With price 4, an
-        /// amount of 10 sets weight to 2.5; with no price but weight 2, an amount of 9 sets price
-        /// to 4.5. Non-numeric or non-positive amounts change nothing.
+        /// Typing a total amount derives the missing value, rounded to two places, from what the
+        /// other boxes show. With price 4, an amount of 10 sets weight to 2.5; with no price but
+        /// weight 2, an amount of 9 sets price to 4.5, and going on to 90 sets it to 45.
+        /// Non-numeric or non-positive amounts change nothing.
         /// </summary>
         private void tAmount_TextChanged(object sender, EventArgs e)
         {
@@ -288,18 +299,37 @@
                 {
                     if (amount > 0)
                     {
-                        if (_Price > 0)
+                        // Text that is not a number leaves 0 here, which counts as missing.
+                        decimal price = 0;
+                        decimal weight = 0;
+                        decimal.TryParse(tPrice.Text.Trim(), out price);
+                        decimal.TryParse(tWeight.Text.Trim(), out weight);
+
+                        if (price > 0 && tPrice.Text != derivedPriceText)
                         {
-                            ItemWeight = Math.Round(amount / _Price, 2);
-                            tWeight.Text = ItemWeight.ToString();
+                            tWeight.Text = Math.Round(amount / price, 2).ToString();
                         }
-                        else if (ItemWeight > 0)
+                        else if (weight > 0 && !tPrice.ReadOnly)
                         {
-                            _Price = Math.Round(amount / ItemWeight, 2);
-                            tPrice.Text = _Price.ToString();
+                            // A price that rounds to zero is left empty rather than shown as 0.
+                            price = Math.Round(amount / weight, 2);
+                            derivedPriceText = price > 0 ? price.ToString() : string.Empty;
+                            tPrice.Text = derivedPriceText;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a derived price in step with the amount when the weight changes. A price entered
+        /// by the user differs from derivedPriceText and is left alone.
+        /// </summary>
+        private void tWeight_TextChanged(object sender, EventArgs e)
+        {
+            if (tPrice.Text == derivedPriceText)
+            {
+                tAmount_TextChanged(sender, e);
             }
         }
 
